When the round menu around a player's picture goes wrong, the console barely helps. A tap with a slot number the menu does not have ends in a bare range exception, a tap that resolves to a hidden slot still sends whatever that slot holds, a tap with no action behind it does nothing silently, and an emoticon with no sprite goes unreported. Bad taps should be refused, and each of these cases should log what failed, with the slot kind and number where a slot is involved. The routine per-tap and per-sprite messages can go. Valid taps must behave as before.

The three tap handlers are the point where this menu hands control to someone else, and they are weak exactly there. BtnEmot and BtnItem take an integer and use it straight away as an index into listGift or listItem. That integer probably comes from the button's click event in the scene, where it is typed by hand, so a wrong number is a realistic setup mistake that the compiler can never catch.

Take a menu with four gift slots and a button wired to index 4. Today BtnEmot plays the tap sound, logs "Index 4" and "List gift count 4", and then the list indexer throws ArgumentOutOfRangeException. The two log lines do contain the clue, but they appear for every healthy tap as well, and the exception itself says nothing about gifts or slots. BtnItem is worse off, because it has no such lines at all. With the new code the same tap logs the error "Gift tap on slot 4 ignored: the menu has 4 such slots" and returns normally.

A second kind of wrong index stays inside the list but lands on a slot whose button is inactive. Nothing checks for that now, so the handler forwards the slot's emotData to the gift action even though the player is not being offered that slot. The data may be left over from an earlier fill, which means the wrong gift could be sent with no sign of trouble. I treat this as a refused tap with a warning. Sending the wrong thing quietly is worse than sending nothing and saying so.

To recognise such a slot I look at thisButton.activeSelf and not at whether emotData is null. EmotRound appears to be filled in through the inspector, and Unity can give a serialized field a blank object instead of null, so a null test might never fire. It also would not notice leftover data. I use activeSelf over activeInHierarchy because the question is about the slot itself, not about whether some parent of the menu happens to be switched off.

The third gap is silence. If gift or more is null, the sound plays and nothing else happens, which looks like a dead button. I know that PokerSystem calls Init with BtnGift and BtnMore, so in normal play both actions are present and a null one suggests that Init has not run or was given nothing. That deserves a warning but not an exception, since doing nothing is already the accepted result. The missing action is still tested before the index, so a tap without an action and with a bad index keeps being harmless.

Sprites have the same reporting problem in a different place. The item loop logs "Load sprite" followed by the keyword after each assignment, whether or not a sprite came back, and the gift loop logs nothing. Suppose item slot 1 has the keyword "rose" and LoadSprite returns null for it. Today the console reads "Load sprite rose", which looks like success. With the new code it reads "Item slot 1 has no sprite for keyword 'rose'", and a gift slot gets the equivalent message. When the sprite exists, nothing is logged.

I keep assigning the result even when it is null, so the icon ends up as it does now. Hiding the slot or putting in a placeholder would be a design decision about the menu, and the slot can still be usable without its picture. Whether LoadSprite returns null or reports a missing asset in some other way still has to be checked. If it throws, that exception passes through just as it does today.

Past the game type check and the logging, gift and item taps differ only in which list they read, so one private method takes the list, a word for the slot kind and the index, and does all the checks on the action and the slot. Writing them out in both handlers would invite the two to drift apart, which is what has already happened with the logging. The sprite lookup gets a small shared method for the same reason. Each message passes the component as context, so clicking it in the editor leads to the menu object concerned.

BtnEmot keeps its game type condition around everything, including the sound, and BtnItem still has no such condition. Its summary needs a small correction, though, because an item tap on a hidden slot is now refused whatever the game type. The public method names and parameters stay the same, so scene wiring and the Init call are unaffected.

A test should pin down that a tap on an active slot passes that slot's emotData and the stored player exactly once. Indexes of -1 and of the list's count should log an error and leave the gift action uncalled, while the last valid index still goes through. An inactive slot should warn and send nothing, for both lists. Finally, a null action should produce a warning without throwing, in BtnMore too.

@@ -95,8 +95,7 @@
                 }
 
                 GlobalSystem.instance.SpriteChipFormatter(listItem[i].iconChip, (int)listItem[i].emotData.chipType);
-                listItem[i].iconEmot.sprite = AssetManager.instance.LoadSprite(listItem[i].emotData.keywordEmoSprite);
-                Debug.Log("Load sprite " + listItem[i].emotData.keywordEmoSprite);
+                listItem[i].iconEmot.sprite = LoadSlotSprite(listItem[i].emotData, "Item", i);
             }
             else
             {
@@ -134,7 +133,7 @@
                 }
 
                 GlobalSystem.instance.SpriteChipFormatter(listGift[i].iconChip, (int)listGift[i].emotData.chipType);
-                listGift[i].iconEmot.sprite = AssetManager.instance.LoadSprite(listGift[i].emotData.keywordEmoSprite);
+                listGift[i].iconEmot.sprite = LoadSlotSprite(listGift[i].emotData, "Gift", i);
             }
             else
             {
@@ -152,27 +151,18 @@
         if (StaticData.gameType != EnumData.PokerType.sit_n_go && StaticData.gameType != EnumData.PokerType.tournament)
         {
             GlobalSystem.instance.playSoundTap();
-            Debug.Log("Index " + index);
-
-            if (gift != null)
-            {
-                Debug.Log("List gift count " + listGift.Count);
-                // index selects a slot of listGift, not an entry of listTopItem.
-                gift(listGift[index].emotData, player);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Item taps have no game type check and index into listItem.
+            // index selects a slot of listGift, not an entry of listTopItem.
+            SendSlotEmot(listGift, "Gift", index);
+        }
+    }
+
+    /// <summary>
+    /// Item taps have no game type check and index into listItem; a tap on a hidden slot is refused.
     /// </summary>
     public void BtnItem(int index)
     {
         GlobalSystem.instance.playSoundTap();
-        if (gift != null)
-        {
-            gift(listItem[index].emotData, player);
-        }
+        SendSlotEmot(listItem, "Item", index);
     }
 
     public void BtnMore()
@@ -183,5 +173,46 @@
             // Passes the player stored by Init.
             more(player);
         }
+        else
+        {
+            Debug.LogWarning("More tap ignored: no action was passed to Init", this);
+        }
+    }
+
+    /// <summary>
+    /// Passes the tapped slot's emoticon to the gift action, or logs why the tap is refused.
+    /// </summary>
+    private void SendSlotEmot(List<EmotRound> slots, string slotKind, int index)
+    {
+        if (gift == null)
+        {
+            Debug.LogWarning(slotKind + " tap on slot " + index + " ignored: no gift action was passed to Init", this);
+        }
+        else if (index < 0 || index >= slots.Count)
+        {
+            Debug.LogError(slotKind + " tap on slot " + index + " ignored: the menu has " + slots.Count + " such slots", this);
+        }
+        else if (!slots[index].thisButton.activeSelf)
+        {
+            // A hidden slot may still hold the emoticon of an earlier fill.
+            Debug.LogWarning(slotKind + " tap on slot " + index + " ignored: the slot is hidden", this);
+        }
+        else
+        {
+            gift(slots[index].emotData, player);
+        }
+    }
+
+    /// <summary>
+    /// Loads a slot's emoticon sprite. A missing sprite is logged and still returned as null.
+    /// </summary>
+    private Sprite LoadSlotSprite(EmoticonData emot, string slotKind, int index)
+    {
+        Sprite sprite = AssetManager.instance.LoadSprite(emot.keywordEmoSprite);
+        if (sprite == null)
+        {
+            Debug.LogWarning(slotKind + " slot " + index + " has no sprite for keyword '" + emot.keywordEmoSprite + "'", this);
+        }
+        return sprite;
     }
 }
